When money cannot be formatted, the exception says too little to act on. A format string the number type rejects gives the framework's general message, without the offending string. A currency that has no number format of its own, with no visible converted format to use instead, ends in a NullReferenceException. Generic mode on money without a currency code fails with an ArgumentNullException about a property setter the caller never touched. Each case should say what is wrong with the money or the format. A bad format must still raise FormatException, and output that works today must not change.

Formatting ends in a call to `money.Amount.ToString` with a format string and a number format, and every failure along the way surfaces exactly as the runtime produces it. There are three ways it can fail on input a caller could plausibly supply: the format string is rejected, the money's own currency carries no number format, or generic mode finds no currency code to use as the symbol. In none of them does the exception describe the money or the format.

The number format gap is the clearest one. The visible converted currency is checked with `money.ConvertedCurrencies?.CurrencyVisible?.NumberFormat is not null` before its format is used, so a missing format there is tolerated and the code falls through to the money's own currency. That last resort is dereferenced without any check, as `money.Currency.NumberFormat.GetNumberFormatInfo()`. If it is missing too, the result is a NullReferenceException that does not say which currency is incomplete.

Generic mode has a quieter version of the same thing. It assigns `money.CurrencyCodeString` to `CurrencySymbol` on a cloned `NumberFormatInfo`, and that setter refuses null with an ArgumentNullException. A caller who passed only a boolean is then told that an argument is null. I want an InvalidOperationException that says the generic format needs a currency code. An empty code is legal for the setter and gives output without a symbol, so I leave that alone.

For the format string, take `Format("Q")`. Today the amount's `ToString` throws a FormatException with a general text about the specifier, and the string itself is absent. With the new code the same call throws a FormatException reading "The format 'Q' cannot be applied to a money amount.", with the original as its inner exception. I keep the type because a caller may already catch FormatException, and changing it would break that for no gain. Validating the string beforehand would mean duplicating the framework's rules for standard and custom formats, so catching and rethrowing is both smaller and more accurate.

For a missing number format I could fall back to the current culture, as the branch for money without a currency does. I decide against it: the money does have a currency there, and printing its amount with whatever symbol the current culture uses would show a wrong currency without any warning. An InvalidOperationException that includes the currency code is the honest answer. If a currency with code EUR has no number format and nothing visible is converted, the present code gives a NullReferenceException, and the new code says "Currency 'EUR' has no number format, so the amount cannot be formatted."

The amount is turned into text in five branches, so the translation of FormatException belongs in one private method that all of them call, including the branch without a currency. Otherwise the message would depend on which currency happened to be set. The lookup of the own format is needed in both generic and ordinary mode, so it gets a private method as well, and the symbol lookup gets a third. The precedence between converted and own currency stays where it is, and the own format is only checked once it is actually needed, so money with a usable visible format keeps working even if its own currency has none.

Successful output does not move. `new MoneyFormatter(money).Format(true)` giving "EUR2.00" still clones the format, sets the code as symbol and formats the amount with the same arguments. The clone also stays, so the shared format is still not modified. A null or empty format string is passed through as before, since `ToString` accepts it as the general format.

Tests should pin the exception type and the presence of the format string for "Q", both with and without a currency, and check that the inner exception is kept. They should also cover a currency without a number format in both modes, the same currency rescued by a visible converted format, and generic mode with a null code. The comment at the top should mention these failures, because they become part of what the class promises.

@@ -2,8 +2,10 @@
  * Formats an IMoney amount as text, by default with the currency format C. The number format comes
  * from the visible converted currency when one is set, otherwise from the money's own currency,
  * and from the current culture when there is no currency at all. Generic mode replaces the
- * currency symbol with the money's currency code string.
+ * currency symbol with the money's currency code string. A rejected format string raises a
+ * FormatException; a missing number format or currency code an InvalidOperationException.
  */
+using System;
 using System.Globalization;
 
 namespace SolreTro.DataTypes.Formatters
@@ -37,7 +39,7 @@
             if (money.Currency is null)
             {
                 // Without a currency, the converted currency is never consulted.
-                return money.Amount.ToString(format, CultureInfo.CurrentCulture.NumberFormat);
+                return this.FormatAmount(format, CultureInfo.CurrentCulture.NumberFormat);
             }
 
             if (genericFormatter)
@@ -47,23 +49,52 @@
                     // Clone gives a writable copy, so the symbol change stays local to this call
                     // and leaves the shared format unchanged.
                     var numberFormatInfo = (NumberFormatInfo)money.ConvertedCurrencies.CurrencyVisible.NumberFormat.GetNumberFormatInfo().Clone();
-                    numberFormatInfo.CurrencySymbol = money.CurrencyCodeString;
-                    return money.Amount.ToString(format, numberFormatInfo);
+                    numberFormatInfo.CurrencySymbol = this.GetGenericSymbol();
+                    return this.FormatAmount(format, numberFormatInfo);
                 }
                 else
                 {
-                    var numberFormatInfo = (NumberFormatInfo)money.Currency.NumberFormat.GetNumberFormatInfo().Clone();
-                    numberFormatInfo.CurrencySymbol = money.CurrencyCodeString;
-                    return money.Amount.ToString(format, numberFormatInfo);
+                    var numberFormatInfo = (NumberFormatInfo)this.GetOwnNumberFormatInfo().Clone();
+                    numberFormatInfo.CurrencySymbol = this.GetGenericSymbol();
+                    return this.FormatAmount(format, numberFormatInfo);
                 }
             }
             else if (money.ConvertedCurrencies?.CurrencyVisible?.NumberFormat is not null)
             {
-                return money.Amount.ToString(format, money.ConvertedCurrencies.CurrencyVisible.NumberFormat.GetNumberFormatInfo());
+                return this.FormatAmount(format, money.ConvertedCurrencies.CurrencyVisible.NumberFormat.GetNumberFormatInfo());
             }
             else
             {
-                return money.Amount.ToString(format, money.Currency.NumberFormat.GetNumberFormatInfo());
+                return this.FormatAmount(format, this.GetOwnNumberFormatInfo());
+            }
+        }
+
+        private NumberFormatInfo GetOwnNumberFormatInfo()
+        {
+            // No fallback to the current culture here: it would show the wrong currency symbol.
+            if (money.Currency?.NumberFormat is null)
+            {
+                throw new InvalidOperationException($"Currency '{money.CurrencyCodeString}' has no number format, so the amount cannot be formatted.");
+            }
+
+            return money.Currency.NumberFormat.GetNumberFormatInfo();
+        }
+
+        private string GetGenericSymbol()
+        {
+            return money.CurrencyCodeString
+                ?? throw new InvalidOperationException("The generic format needs a currency code, but the money has none.");
+        }
+
+        private string FormatAmount(string format, NumberFormatInfo numberFormatInfo)
+        {
+            try
+            {
+                return money.Amount.ToString(format, numberFormatInfo);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException($"The format '{format}' cannot be applied to a money amount.", exception);
             }
         }
     }
